When the university list cannot be loaded on the sign-in screen, the user is left stuck. If the request fails, the busy popup stays up and nothing explains why. If the request succeeds but brings back no universities, the picker is still opened with nothing to choose from.

In both cases the busy popup should go away, the picker should stay closed, and a short alert should say the list could not be loaded and ask the user to try again. A later tap should fetch the list afresh. A successful load, and the case without a connection, should behave as they do now.

LoadUniversity puts a busy popup on screen and then hands the rest to Task.Run. Inside that task it calls request.TruongRequest() when the cached list is null or has no entries, invokes CompleteAction, and only then posts the removal of the busy popup to the main thread. The removal is therefore the last step of a straight sequence, and anything that stops the sequence early also stops the removal.

That is the cause of the stuck screen. If TruongRequest throws, the task faults at that line. CompleteAction is never reached and neither is the Device.BeginInvokeOnMainThread call that would take the popup away. The task is neither awaited nor continued, so the exception goes nowhere and the user keeps looking at a busy popup with no explanation. The connectivity check at the top does not help, because a connection can exist while the request still times out or the server answers badly.

There is a second, quieter hole. Nothing looks at what the request returned. A null or empty list goes straight on to CompleteAction, which opens the picker. With an empty list that is a popup with no rows. With null it is probably worse, since the picker is most likely built from that same list, and the exception would then surface on the main thread. Both outcomes mean the same thing to the user as a thrown exception: there is no list to choose from. I want them treated as one failure.

I make the background work return a bool. It returns false when the list is still null or has a Count of 0 after the fetch, and true after CompleteAction has been invoked. A continuation then computes loaded as t.Exception == null && t.Result. The order of that expression matters: reading Result on a faulted task would rethrow, and the short circuit prevents it. The continuation runs whether the work succeeds or faults, so the busy popup removal sits in one place and covers every outcome.

A try/catch around the request would also work, but it would either need the removal twice or a finally block plus a separate flag for the alert. The continuation gives me both from the task itself. I also consider putting the alert directly into LoadUniversity. That method already leaves the decision about what to open to its caller through CompleteAction, so a matching optional ErrorAction keeps the two outcomes side by side in OpenUniversityAction. The method is private and the new parameter has a default, so nothing outside is affected.

The alert must not compete with the busy popup, so the continuation awaits RemoveRgPopup before it invokes ErrorAction, all on the main thread. Awaiting does mean that an exception from the removal would no longer be lost, as it is today when the returned task is ignored. It still has to be checked how RemoveRgPopup behaves if the popup has already been dismissed by other means. On the successful path the order stays as it is: CompleteAction runs first on the pool thread, and the removal is posted afterwards.

Take a request that throws. Today the popup stays up, no picker opens and no message appears. With the change, t.Exception is not null, loaded is false, the popup is removed and the alert is shown. Take a request that returns an empty list. Today CompleteAction runs and the picker opens with 0 entries. With the change the work returns false, the picker is not opened and the same alert appears. A list of three universities gives true, so the picker opens and no alert follows.

Retrying needs no extra state. The fetch condition is null or Count <= 0, and a failed or empty load leaves the field in one of those states, so the next tap asks the server again. Once a load has filled the list, later openings skip the request as before. The case without a connection still returns before any popup is pushed, and neither callback runs. I say so in the comment there, because it now has two callbacks to speak of.

LoginPage sets ErrorSignInCallback, InvalidUsernameCallback and InvalidPasswordCallback on this view model. I leave all three alone and do not route the list failure through ErrorSignInCallback, since its name ties it to a failed sign-in, which this is not. The alert has an empty close action because there is nothing to do after it except tap again.

Tests should pin down four outcomes with a substituted request: it throws, it returns null, it returns an empty list, and it returns some universities. The first three should end with the busy popup gone, no picker and exactly one alert; the last with the picker open and no alert. A fifth case should fail once and then succeed, checking that the second tap calls TruongRequest again and opens the picker.

@@ -2,6 +2,7 @@
  * Backs the sign-in screen. It holds the entered credentials, the chosen university and the login
  * type, colours input borders to mark invalid fields, and runs the sign-in sequence.
  * OpenUniversityListCommand loads the university list once, caches it, and opens a picker popup.
+ * When the list cannot be loaded or comes back empty, an alert is shown instead of the picker.
  * The picker's choice sets UniversitySelected, which updates the shown name and whether the login
  * type choice is visible. SignInCommand validates the input, checks for a warning message, logs
  * in, and stores the login, features, school info and API URLs in DataBusiness and VMSetting
@@ -33,7 +34,8 @@
     {
         /// <summary>
         /// Cached university list. LoadUniversity fetches it only while the list is null or empty,
-        /// so later openings of the picker reuse it.
+        /// so later openings of the picker reuse it. A failed or empty load leaves it without
+        /// entries, so the next opening asks the server again.
         /// </summary>
         private List<VMTruong> listOfUniversity;
         private int typesStudent;
@@ -249,28 +251,54 @@
                     };
                     await PopupNavigation.Instance.PushAsync(universityForm, true);
                 });
+            }, async () =>
+            {
+                // LoadUniversity invokes this callback on the main thread, after the busy popup is
+                // gone, so the alert can be shown directly.
+                await Application.Current.MainPage.AlertMessage("Thông báo", "Không tải được danh sách trường\nVui lòng thử lại", "Đóng", () =>
+                {
+                });
             });
 
         }
-        private async void LoadUniversity(Action CompleteAction = null)
-        {
-            // Without a connection the callback is never invoked, so no busy popup is shown and no
-            // picker opens.
+        /// <summary>
+        /// Makes sure the university list is loaded, showing a busy popup meanwhile.
+        /// CompleteAction runs on a worker thread when there is at least one university.
+        /// ErrorAction runs on the main thread when the request fails or returns no university.
+        /// </summary>
+        private async void LoadUniversity(Action CompleteAction = null, Action ErrorAction = null)
+        {
+            // Without a connection neither callback is invoked, so no busy popup is shown, no
+            // picker opens and no load failure is reported from here.
             if (!common.CheckInternetConnectivity()) return;
             BusyPopupPage busyPopup = new BusyPopupPage();
             await PopupNavigation.PushAsync(busyPopup, true);
-            Task.Run(async () =>
-            {
-                // The callback is invoked from this pool thread once the list is available. The
-                // busy popup is removed afterwards on the main thread.
+            Task.Run(() =>
+            {
+                // CompleteAction is invoked from this pool thread once the list is available. The
+                // returned value tells the continuation whether there was anything to show.
                 if (listOfUniversity == null || listOfUniversity.Count <= 0)
                 {
                     listOfUniversity = request.TruongRequest();
                 }
+                if (listOfUniversity == null || listOfUniversity.Count <= 0)
+                {
+                    return false;
+                }
                 CompleteAction?.Invoke();
+                return true;
+            }).ContinueWith(t =>
+            {
+                // Runs even when the request throws, so the busy popup is always removed. Result
+                // is read only without an exception, because reading it would throw otherwise.
+                bool loaded = t.Exception == null && t.Result;
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    busyPopup.RemoveRgPopup();
+                    await busyPopup.RemoveRgPopup();
+                    if (!loaded)
+                    {
+                        ErrorAction?.Invoke();
+                    }
                 });
             });
 
